There is no way to pause a sound and pick it up again. Pausing the audio source directly does not work: the library keeps counting the time and ends a finite sound while it is silent.

We want to pause and resume a single sound, or everything playing at once, with a short fade and also while game time is stopped. Sounds started during a general pause should play, and sounds paused individually should stay paused when it ends. Volume and pitch tweens should wait with their sound. Killing a paused sound, or pausing one being killed, should remove it immediately.

The gap shows in how the library decides that a sound is over. It does not ask the source; it adds `Time.unscaledDeltaTime` times the pitch to `_playedSeconds` each frame and ends the sound once that reaches the clip length times the loops. The only sounds left out of the count are those with `_loops` below 1. Nothing in that step knows that a sound may be standing still.

So a caller who reaches through the handle and pauses `_source` gets a trap. Take a clip of 2 seconds with one loop at pitch 1, paused after 0.5 seconds. The source freezes, but the count goes on, and 1.5 seconds later it reaches 2 and the sound is ended. The handle's source is null by then, so unpausing through it fails. Stopping game time does not help either, because the count uses unscaled time.

Under the new behaviour the same sound fades for 0.1 seconds, is held at roughly 0.6 seconds, and stays there however long the pause lasts. After resuming it has about 1.4 seconds left. The check in `Update` skips a sound only while it is really held, not from the moment the pause is asked for, because during the fade the source still moves forward and that time has to be counted.

I want the fade because `Kill` already treats a sudden cut as something to avoid: it spends `KillFadeSeconds` on bringing the volume down. A pause that cuts the waveform dead has the same problem. I use the same length, 0.1 seconds, under its own constant, so the two can be tuned apart.

The fade must not run through `_soundParams._volume`, although `Kill` does exactly that. A killed sound never needs its volume back, but a paused one does. There are also callers that steer a sound continuously: the bee's buzz moves from `_soundParams._volume` towards a target and sets the result, which would fight a pause tween writing the same field. A separate factor, `_pauseLevel`, multiplied in `ApplyVolume`, leaves the caller's value alone. With a volume of 0.8 and a global volume of 0.5 the source gets 0.4 today. With the level at 0.5 it gets 0.2, at 0 it gets 0, and the stored volume remains 0.8 all along.

I leave pitch out of the fade for a similar reason. The camera rush sound reads the pitch back from the source and blends from it, so a pause that winds the pitch down would feed its own effect into that calculation. The count in `Update` is scaled by the source's pitch too, and it stays right if only the volume is touched.

Game pauses are commonly made by setting the time scale to zero, and by default DOTween follows that scale. A pause fade on scaled time would then never finish, and the sound would play on at full level. So the pause fade ignores the time scale with `SetUpdate(true)`. The existing volume, pitch and kill tweens keep their present timing, since nothing here calls for changing them.

Those tweens do need to stop with their sound, though. If a one-second fade to silence runs on while the sound is held, the listener resumes into something already quiet. The tweens carry the handle as their id, so once the sound is held I can pause them together through `DOTween.Pause(this)` and let them go on with `DOTween.Play(this)`. A volume or pitch tween asked for during the hold is paused as soon as it is made and starts on resume. One asked for during the short fade is caught when the hold begins.

There are two separate reasons for a sound to be paused: its owner asked, or everything was paused. A single flag would let the general resume wake a sound that its owner had deliberately paused, or let the owner wake a sound in the middle of a general pause. I keep one flag for each, and the sound is paused while either is set. Only a change in that combined state starts a fade, so asking twice does nothing the second time.

The general pause applies to what is playing when it is called. I considered a library-wide state that would also hold sounds started later, but a pause menu probably wants its button sounds, and those go through the same `PlaySound`. Holding them would also let them pile up and burst out together on resume. A sound started afterwards simply carries no pause flag. Pausing the global `AudioListener` would silence the menu too, and it gives no control over one sound.

Killing and pausing meet in two ways. If a paused sound is killed, there is nothing useful to fade, and with game time stopped the kill fade would wait for the resume. So `Kill` has the library remove it at once, even if the pause fade is still under way; the cost is at most a cut inside that tenth of a second. If a sound is already in its kill fade when a pause arrives, freezing it would leave a scrap of sound to be heard after resuming. A `_killing` flag marks this case and the sound is removed instead. That shortens the library's list during the general pause, so that loop runs backwards.

Reversing direction midway should not jump. Resuming during the pause fade kills that tween and heads back to 1 from whatever level was reached, without the source ever having been held. Killing during the fade-in after a resume leaves the level where it is, and the kill fade brings the volume to zero from there. The pause tween also carries the handle as its id, so the `DOTween.Kill(ps)` in `KillSoundImmediately` covers it without further work.

For existing callers nothing moves. A sound that is never paused has a level of 1, so its source volume is the same product as now, and it is counted exactly as before. `Kill` on such a sound still fades for 0.1 seconds and then has the library remove it. A handle whose clip was not found has no source, so pausing it does nothing and it never reports itself as paused.

Tests should pin down that a paused finite sound outlives its clip length and then ends after its remaining time once resumed, and that this also holds with the time scale at zero. They should check that `_soundParams._volume` is unchanged by a pause, and that an individually paused sound stays paused after the general resume while one started during the general pause is never held. Both orders of kill and pause should leave the handle without a source, and a volume tween should keep its value while held. The waits should allow a frame or two around the fade, since both the count and the tweens advance per frame.

@@ -5,7 +5,8 @@
 /// <summary>
 /// Holds the scene's clips by name and plays each sound through its own AudioSource on this
 /// object. A sound that has played its loops is stopped and its source removed; loops of -1 (or
-/// any value below 1) play until killed.
+/// any value below 1) play until killed. Sounds can be paused, one by one or all together, and go
+/// on from where they were when resumed.
 /// </summary>
 public class SoundLibrary : SingletonKTBehavior<SoundLibrary>
 {
@@ -108,6 +109,32 @@
         return ps;
     }
 
+    /// <summary>
+    /// Pauses every sound playing now. Sounds started afterwards play as usual, so a menu opened
+    /// over the paused scene can still be heard.
+    /// </summary>
+    public void PauseAll()
+    {
+        // Backwards, because pausing a sound that is being killed takes it out of the list.
+        for (int i = _playing.Count - 1; i >= 0; i--)
+        {
+            _playing[i].SetPausedByLibrary(true);
+        }
+        Log("Paused all sounds.");
+    }
+
+    /// <summary>
+    /// Resumes what PauseAll paused. Sounds paused through their own handle stay paused.
+    /// </summary>
+    public void ResumeAll()
+    {
+        foreach (PlayingSound ps in _playing)
+        {
+            ps.SetPausedByLibrary(false);
+        }
+        Log("Resumed all sounds.");
+    }
+
     public void KillSoundImmediately(PlayingSound ps)
     {
         if (ps == null) return;
@@ -123,7 +150,7 @@
 
     /// <summary>
     /// Counts how far each finite sound has played, scaled by its pitch, and ends it after its
-    /// last loop.
+    /// last loop. A sound held by a pause stands still, so its time is not counted.
     /// </summary>
     void Update()
     {
@@ -135,7 +162,7 @@
                 _playing.RemoveAt(i);
                 continue;
             }
-            if (ps._soundParams._loops < 1) continue;
+            if (ps._held || ps._soundParams._loops < 1) continue;
             ps._playedSeconds += Time.unscaledDeltaTime * Mathf.Abs(ps._source.pitch);
             if (ps._playedSeconds >= ps._clip.length * ps._soundParams._loops)
             {
@@ -157,21 +184,30 @@
 
 /// <summary>
 /// A handle on one sound played by the SoundLibrary. Its source is null once the sound has ended
-/// or was never found, and every call then does nothing.
+/// or was never found, and every call then does nothing. A paused sound keeps its source.
 /// </summary>
 public class PlayingSound
 {
     const float KillFadeSeconds = 0.1f;
+    const float PauseFadeSeconds = 0.1f;
 
     public AudioSource _source;
     public AudioClip _clip;
     public SoundParams _soundParams;
     internal float _playedSeconds;
+    // True from the end of the pause fade, when the source really stands still, until the resume.
+    internal bool _held;
 
     SoundLibrary _library;
     bool _usesGlobalVolume = true;
     Tween _volumeTween;
     Tween _pitchTween;
+    Tween _pauseTween;
+    // Scales the source's volume during pause fades, so the caller's own volume is left alone.
+    float _pauseLevel = 1f;
+    bool _pausedByCaller;
+    bool _pausedByLibrary;
+    bool _killing;
 
     internal PlayingSound(SoundLibrary library, AudioSource source, AudioClip clip, SoundParams soundParams)
     {
@@ -181,10 +217,19 @@
         _soundParams = soundParams;
     }
 
+    /// <summary>
+    /// True from the call that pauses the sound, so also during the short fade before it is held.
+    /// </summary>
+    public bool IsPaused
+    {
+        get { return _source != null && (_pausedByCaller || _pausedByLibrary); }
+    }
+
     internal void ApplyVolume()
     {
         if (_source == null) return;
-        _source.volume = _soundParams._volume * (_usesGlobalVolume ? _library._globalVolume : 1f);
+        float globalVolume = _usesGlobalVolume ? _library._globalVolume : 1f;
+        _source.volume = _soundParams._volume * globalVolume * _pauseLevel;
     }
 
     public void SetVolume(float volume)
@@ -202,7 +247,7 @@
 
     /// <summary>
     /// Without the global volume the source is driven straight to the value, for callers that
-    /// scale their own volumes.
+    /// scale their own volumes. On a held sound the tween waits for the resume.
     /// </summary>
     public void TweenVolume(float volume, float seconds, bool useGlobalVolume = true)
     {
@@ -210,6 +255,7 @@
         _usesGlobalVolume = useGlobalVolume;
         if (_volumeTween != null) _volumeTween.Kill();
         _volumeTween = DOTween.To(() => _soundParams._volume, SetVolume, volume, seconds).SetId(this);
+        if (_held) _volumeTween.Pause();
     }
 
     public void TweenPitch(float pitch, float seconds)
@@ -217,18 +263,104 @@
         if (_source == null) return;
         if (_pitchTween != null) _pitchTween.Kill();
         _pitchTween = DOTween.To(() => _soundParams._pitch, SetPitch, pitch, seconds).SetId(this);
-    }
-
-    /// <summary>
-    /// Fades the sound out briefly, then has the library remove it.
+        if (_held) _pitchTween.Pause();
+    }
+
+    /// <summary>
+    /// Fades the sound out briefly, then holds it where it is together with its volume and pitch
+    /// tweens. A sound that is already being killed is removed at once instead.
+    /// </summary>
+    public void Pause()
+    {
+        SetPaused(true, _pausedByLibrary);
+    }
+
+    /// <summary>
+    /// Takes back Pause. A sound that PauseAll has paused too stays paused until ResumeAll.
+    /// </summary>
+    public void Resume()
+    {
+        SetPaused(false, _pausedByLibrary);
+    }
+
+    internal void SetPausedByLibrary(bool paused)
+    {
+        SetPaused(_pausedByCaller, paused);
+    }
+
+    /// <summary>
+    /// The sound is paused while either side wants it so; only a change of that starts a fade.
+    /// </summary>
+    void SetPaused(bool byCaller, bool byLibrary)
+    {
+        if (_source == null) return;
+        bool wasPaused = IsPaused;
+        _pausedByCaller = byCaller;
+        _pausedByLibrary = byLibrary;
+        if (IsPaused == wasPaused) return;
+
+        if (wasPaused)
+        {
+            BeginResume();
+        }
+        else if (_killing)
+        {
+            _library.KillSoundImmediately(this);
+        }
+        else
+        {
+            FadePauseLevel(0f).OnComplete(Hold);
+        }
+    }
+
+    void Hold()
+    {
+        if (_source == null) return;
+        _held = true;
+        _source.Pause();
+        DOTween.Pause(this);
+    }
+
+    void BeginResume()
+    {
+        if (_held)
+        {
+            _held = false;
+            _source.UnPause();
+            DOTween.Play(this);
+        }
+        FadePauseLevel(1f);
+    }
+
+    /// <summary>
+    /// Runs on unscaled time, since a game is often paused by setting its time scale to zero.
+    /// </summary>
+    Tween FadePauseLevel(float level)
+    {
+        if (_pauseTween != null) _pauseTween.Kill();
+        _pauseTween = DOTween.To(() => _pauseLevel, SetPauseLevel, level, PauseFadeSeconds)
+            .SetId(this).SetUpdate(true);
+        return _pauseTween;
+    }
+
+    void SetPauseLevel(float level)
+    {
+        _pauseLevel = level;
+        ApplyVolume();
+    }
+
+    /// <summary>
+    /// Fades the sound out briefly, then has the library remove it. A paused sound is removed at
+    /// once.
     /// </summary>
     public void Kill()
     {
-        if (_source == null)
+        if (_source == null || IsPaused)
         {
             _library.KillSoundImmediately(this);
             return;
         }
+        _killing = true;
         DOTween.Kill(this);
         DOTween.To(() => _soundParams._volume, SetVolume, 0f, KillFadeSeconds).SetId(this)
             .OnComplete(() => _library.KillSoundImmediately(this));
